Reading or setting State, ArchivedState or Status on a quote version does a full enum parse or enum formatting every time, even though the text is nearly always one of a few known names. Code that walks many quote versions, or checks the same state repeatedly, pays for that again and again, and so does every newly constructed version. Make these accesses cheap for ordinary named values. Results must stay exactly as they are for every input, including null, unknown, numeric and combined text, and the serialized shape of the class must not change.

The three typed members, State, ArchivedState and Status, are views over string properties. Each getter hands its backing string to Enum.TryParse and returns either the parsed value or null. Each setter writes value?.ToString() back into the string. Nothing remembers that the same text was translated a moment ago, so a check such as State being DRAFT costs a complete parse every time it is evaluated.

Enum.TryParse is a general routine. It has to allow for surrounding whitespace, numbers and comma-separated combinations before it settles on a name, and formatting an enum value has to look its name up from type metadata. How expensive that is depends on the runtime, but it is clearly more work than a single lookup. For a property that reads like a plain field, callers have no reason to expect it or to hoist it out of a loop.

The setters matter as well as the getters. The header comment says the constructor seeds all three members, so building one version formats three enum values before any incoming JSON is applied. Quote carries an ActiveQuoteVersion, and QuoteAgent passes a QuoteVersion along, so these objects probably get created in numbers whenever quotes are loaded.

The set of texts that normally occurs is tiny and fixed: the member names of QuoteVersionState and QuoteStatus. That suggests building, once per enum type, a map from name to value and another from value to text, and consulting those first. I put both in a small private generic helper, EnumText, nested in the class, so the three views share one implementation and the two QuoteVersionState views share one pair of tables.

The obvious alternative is to keep the parsed value in an instance field next to each string. I decide against it. The class is serializable, so new instance fields could end up in a field-based serialized form unless each one is explicitly excluded, and every write to a string property would also have to keep its typed twin in step. Static tables add no state to an instance, and the strings remain the only source of truth.

Another option is a switch over the known names. It would be fast, but it would repeat the enum members in this class and quietly fall behind when somebody adds one. Filling the tables from Enum.GetNames and Enum.GetValues means a new member is picked up automatically, with nothing to maintain here.

The tables must not narrow what is accepted. With State_String equal to "DRAFT", the present getter parses the text and returns QuoteVersionState.DRAFT; the new one finds the name in the table and returns the same value without parsing. With "draft", today's parse is case-sensitive, fails, and gives null. The dictionary uses the default ordinal string comparison, so it misses too, the fallback Enum.TryParse also fails, and the result is still null.

Numeric text works today even when no member matches, and the comment in the State getter says so. Text such as "99" is not a name, so it misses the table, reaches Enum.TryParse and comes back as the value 99, as before. Padded names and comma-separated combinations take the same route. These inputs pay for one extra failed lookup, which is small beside the parse that follows. Unknown text is not accelerated either, and I accept that, because remembering arbitrary incoming strings would let the tables grow without limit.

Null needs care, because Dictionary.TryGetValue throws on a null key whereas Enum.TryParse simply returns false. The helper therefore returns null for null or empty text before it touches the table, which is the answer both inputs get today. In the other direction, a null value still formats to null, so assigning null to Status still leaves Status_String null.

For formatting, the table is filled by calling ToString on each defined value, not by pairing names with values by position. If two members ever share a number, the text stored is then the one ToString already picks, so the written strings cannot drift. A value outside the table, for instance a combination of flags, falls through to ToString and produces the same text as now. Setting State to DRAFT therefore writes "DRAFT" either way.

Sharing the tables between threads is safe. They are filled in static initializers, which the runtime runs once, and only read afterwards, and Dictionary supports concurrent readers as long as nobody writes. The first access for each enum type pays for filling both maps. The only other things that have to follow are a using for System.Collections.Generic and the header comment, which currently says the views parse or format on each access and would otherwise be wrong.

A test should pin equivalence more than speed. For every member of both enums, setting the typed view should write exactly what ToString gives, and writing that text to the string property should read back the same value. Beyond that, the getters should be compared with a direct Enum.TryParse for null, empty, "draft", " DRAFT ", a numeric string with no member and an unknown word. It is also worth changing State_String after reading State and confirming that the next read follows the new text, since that is the behaviour a per-instance copy would have put at risk.

@@ -2,10 +2,12 @@
  * Serializable quote version carrying state, status, approval data, delivery and invoice settings,
  * ERP term keys, audit stamps and its quote alternatives. State, ArchivedState and Status are
  * typed enum views over string properties that own the JSON keys. Json.NET ignores the views,
- * which parse or format on each access. The constructor seeds all three, so a deserialized version
- * keeps those defaults wherever the incoming JSON omits the matching key.
+ * which translate the string on each access through name tables built once per enum type. The
+ * constructor seeds all three, so a deserialized version keeps those defaults wherever the
+ * incoming JSON omits the matching key.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZenreTix.WebApi.Data
@@ -76,17 +78,15 @@
         {
             get
             {
-                QuoteVersionState v;
                 // Case-sensitive parse: "DRAFT" parses but "draft" does not, and numeric text
                 // parses even with no matching member.
-                if (Enum.TryParse(State_String, out v)) return v;
                 // Null, empty or unknown text yields null rather than an exception.
-                return null;
+                return EnumText<QuoteVersionState>.Parse(State_String);
             }
             set
             {
                 // A null value writes null; any other value writes its ToString text.
-                State_String = value?.ToString();
+                State_String = EnumText<QuoteVersionState>.Format(value);
             }
         }
 
@@ -108,15 +108,13 @@
         {
             get
             {
-                QuoteVersionState v;
                 // Parsed against QuoteVersionState too, so both state fields share one set of
                 // valid names.
-                if (Enum.TryParse(ArchivedState_String, out v)) return v;
-                return null;
+                return EnumText<QuoteVersionState>.Parse(ArchivedState_String);
             }
             set
             {
-                ArchivedState_String = value?.ToString();
+                ArchivedState_String = EnumText<QuoteVersionState>.Format(value);
             }
         }
 
@@ -138,14 +136,12 @@
         {
             get
             {
-                QuoteStatus v;
-                if (Enum.TryParse(Status_String, out v)) return v;
                 // Unknown or missing text reads back as null, not as New.
-                return null;
+                return EnumText<QuoteStatus>.Parse(Status_String);
             }
             set
             {
-                Status_String = value?.ToString();
+                Status_String = EnumText<QuoteStatus>.Format(value);
             }
         }
 
@@ -353,5 +349,62 @@
 
         #endregion // Properties
 
+        #region EnumText
+
+        /// <summary>
+        /// Translates between enum values and their text. Defined names are answered from tables
+        /// filled once per enum type and only read afterwards; everything else goes to the
+        /// framework, so the results match Enum.TryParse and ToString.
+        /// </summary>
+        private static class EnumText<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<string, TEnum> ValuesByName = BuildValuesByName();
+            private static readonly Dictionary<TEnum, string> NamesByValue = BuildNamesByValue();
+
+            public static TEnum? Parse(string text)
+            {
+                // The table lookup would throw on a null key.
+                if (string.IsNullOrEmpty(text)) return null;
+
+                TEnum v;
+                if (ValuesByName.TryGetValue(text, out v)) return v;
+                // Numeric, padded or combined text is not in the table but may still parse.
+                if (Enum.TryParse(text, out v)) return v;
+                return null;
+            }
+
+            public static string Format(TEnum? value)
+            {
+                if (!value.HasValue) return null;
+
+                string text;
+                if (NamesByValue.TryGetValue(value.Value, out text)) return text;
+                // Flag combinations and undefined numbers have no entry.
+                return value.Value.ToString();
+            }
+
+            private static Dictionary<string, TEnum> BuildValuesByName()
+            {
+                var map = new Dictionary<string, TEnum>();
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    map[name] = (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+                return map;
+            }
+
+            private static Dictionary<TEnum, string> BuildNamesByValue()
+            {
+                var map = new Dictionary<TEnum, string>();
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    map[value] = value.ToString();
+                }
+                return map;
+            }
+        }
+
+        #endregion // EnumText
+
     }
 }
